In the sticker draw popup, clicking gem or coin draw greys out both buttons, and only a draw response or a fresh set of costs brings them back. If the response never arrives, the popup sits there dead with no sign that anything is happening, and the player has to close and reopen it.

Make the wait visible on the button that was clicked, without flicker when the answer is quick. Return both buttons after about ten seconds without a response, and end the wait when the popup closes. The draw requests themselves must stay as they are.

The draw popup has two buttons that share one lock. Each click handler in Awake sets its own button's interactable to false, does the same to the other one if it exists, and then sends view_sticker_send_draw with the matching draw type. The lock is never stored anywhere as a state; it is simply the two interactable values.

Only two places release it: OnDrawRevMsg, which the draw mediator calls when a response comes back, and InitView, which sets the costs and turns both buttons on as a side effect. Both depend on something outside the view calling in. If a response is lost, nothing in the view itself ever gives the buttons back, and the only way out for the player is the one the InitView comment describes, reopening the popup.

The second half of the problem is that the wait looks like a fault. Both buttons go to the same disabled look, so the player cannot tell which draw is under way, or that one is under way at all. A slow answer and a lost answer look identical, and a disabled button normally means "not available" rather than "working on it".

So I want the wait to be a real thing with a beginning and an end. The beginning locks both buttons, remembers the clicked one, starts a gentle pulse on it and starts a timer. The end stops the pulse and timer, puts the scale back and unlocks both buttons. Every path that unlocks today then goes through that single end, and the timer becomes one more caller of it.

The obvious smaller step is to add only a timer to the two click handlers. That would leave the unlocking code copied in OnDrawRevMsg and InitView, and each copy would then also have to cancel the timer. A missed cancel is a nasty bug here: a timer left over from the first draw would fire during the second and unlock it early. Putting the cancel and the unlock in EndDrawWait makes it impossible to do one without the other.

DOTween suits both parts, and it is probably what drives the popup's own animations too. DOVirtual.DelayedCall gives a timer that can be killed without needing a coroutine host, and DOScale with endless yoyo loops gives the pulse. I keep both on unscaled time: DelayedCall ignores the time scale by default, and the pulse gets SetUpdate(true), so a paused game does not freeze one while the other goes on.

The click handlers keep their own SendNotification calls with the same name and draw type. Only the locking moves out, into BeginDrawWait, and it still runs before the notification goes out. That order matters: if the draw is refused on the spot and OnDrawRevMsg is called within the send, the wait already exists and is ended properly. Started afterwards, the wait would outlive its own answer and hold the buttons until the limit.

Take a gem click with no response, and a button whose scale is (1, 1, 1). Under the present lines both interactable values are false right after the click and still false a minute later. Under the new ones they are also false right after the click, the gem button starts to pulse towards 1.06 after 0.3 seconds, and at 10 seconds both values are true and the scale is exactly 1 again.

Now take a coin click answered after 0.2 seconds. The present lines turn both buttons on at 0.2 seconds, and the new lines do the same. The pulse is still inside its 0.3 second delay when it is killed, so the button never moves, which is the reason for having the delay at all. The timer is killed at the same moment, so nothing fires at 10 seconds.

The scale needs care because a kill leaves the button wherever the yoyo happened to be. I record localScale when the wait begins and write that value back at the end, rather than assuming one, since the prefab may scale the button. The wait target is also checked before it is written to, because the timer can fire after the game object has been destroyed; the button helper makes the same check on each button.

Closing needs its own call. A tween does not stop because a popup is hidden, so the pulse and timer would keep running on an invisible button. I end the wait inside the callback that Hide passes to PopupHelper.Fade, just before base.Hide. Doing it at the start of the fade would turn the buttons on while the popup is still on screen, and would miss a draw clicked during the fade itself. A response that arrives after closing finds no wait, and EndDrawWait then only sets both buttons to interactable again.

The time limit does weaken the guard against a second draw, and that is a deliberate trade. If an answer takes 12 seconds and the player draws again at 11, the late answer ends the second wait early. The same mix-up is already possible by closing and reopening the popup, since InitView unlocks regardless of what is pending. Telling the answers apart would need something in the response to match on, and OnDrawRevMsg takes no arguments. Ten seconds is long enough that an ordinary slow answer should land first.

The public surface stays put. The mediator calls InitView with a coin and a gem cost and OnDrawRevMsg with nothing, and both signatures are unchanged. InitView still leaves the buttons on, so its summary only needs rewording: closing now releases the lock as well, and the old sentence credits reopening with it. The comment at the top of the class also has to mention the time limit and closing, because it names InitView and OnDrawRevMsg as the only releases.

Tests should pin down the releases one by one: after a click both buttons are off, and each of OnDrawRevMsg, InitView, the limit and a finished close turns both on and restores the recorded scale. The most valuable case is two draws in a row, with the first answered at 1 second and the second clicked at 5: the second must still be locked at 10 seconds and be released at 15. It is also worth checking that each click sends exactly one notification with its own draw type.

@@ -1,9 +1,10 @@
 /*
  * Sticker draw popup with a gem draw button and a coin draw button. Its constructor registers the
  * open and close commands; Awake announces the view with itself as the body, finds its widgets and
- * wires the buttons. A click disables both buttons and sends the draw type. The buttons stay
- * disabled until InitView or OnDrawRevMsg turns them back on, which keeps a second draw from being
- * sent while one is pending.
+ * wires the buttons. A click starts a draw wait and sends the draw type. During the wait both
+ * buttons are disabled, which keeps a second draw from being sent while one is pending, and the
+ * clicked button pulses. The wait ends with OnDrawRevMsg, with InitView, when the popup has closed,
+ * or after DrawWaitLimit seconds without a response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 {
     Button m_gemDraw, m_coinDraw;
     Text m_gem,m_coin;
+
+    // Seconds without a response after which the buttons are given back to the player.
+    const float DrawWaitLimit = 10f;
+    // The pulse starts a little late, so a quick response shows no flicker.
+    const float WaitPulseDelay = 0.3f;
+    const float WaitPulseTime = 0.4f;
+    const float WaitPulseScale = 1.06f;
+
+    // State of the running draw wait; the tweens and the target are null when there is none.
+    Transform m_waitTarget;
+    Vector3 m_waitScale;
+    Tween m_waitPulse, m_waitTimer;
 
     public StickerDrawView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
@@ -31,22 +44,16 @@
     /// </summary>
     public void OnDrawRevMsg()
     {
-        if(m_gemDraw != null)
-            m_gemDraw.interactable = true;
-        if(m_coinDraw != null)
-            m_coinDraw.interactable = true;
+        EndDrawWait();
     }
 
     /// <summary>
-    /// Also re-enables both buttons, so reopening the popup clears a lock left over from an earlier
-    /// draw.
+    /// Shows the draw costs. Also ends any draw wait, so both buttons are ready whenever the costs
+    /// are set.
     /// </summary>
     public void InitView(int coin,int gem)
     {
-        if (m_gemDraw != null)
-            m_gemDraw.interactable = true;
-        if (m_coinDraw != null)
-            m_coinDraw.interactable = true;
+        EndDrawWait();
 
         if (m_gem != null)
         {
@@ -72,18 +79,14 @@
         if (m_gemDraw != null)
         {
             m_gemDraw.onClick.AddListener(() => {
-                m_gemDraw.interactable = false;
-                if (m_coinDraw != null)
-                    m_coinDraw.interactable = false;
+                BeginDrawWait(m_gemDraw);
                 AppFacade.Instance.SendNotification("view_sticker_send_draw", StickerDrawType.Gem);
             });
         }
         if (m_coinDraw != null)
         {
             m_coinDraw.onClick.AddListener(() => {
-                m_coinDraw.interactable = false;
-                if (m_gemDraw != null)
-                    m_gemDraw.interactable = false;
+                BeginDrawWait(m_coinDraw);
                 AppFacade.Instance.SendNotification("view_sticker_send_draw", StickerDrawType.Coin);
             });
         }
@@ -95,6 +98,56 @@
             });
         else
             Debug.Log("btn_close");
+    }
+
+    /// <summary>
+    /// Locks both buttons, pulses the clicked one and starts the time limit. Call it before the draw
+    /// is sent, so that an immediate response finds the wait already running.
+    /// </summary>
+    void BeginDrawWait(Button clicked)
+    {
+        SetDrawButtons(false);
+
+        m_waitTarget = clicked.transform;
+        m_waitScale = m_waitTarget.localScale;
+        m_waitPulse = m_waitTarget.DOScale(m_waitScale * WaitPulseScale, WaitPulseTime)
+            .SetDelay(WaitPulseDelay)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+        m_waitTimer = DOVirtual.DelayedCall(DrawWaitLimit, () =>
+        {
+            m_waitTimer = null;
+            EndDrawWait();
+        });
+    }
+
+    /// <summary>
+    /// Stops the pulse and the time limit and unlocks both buttons. Safe to call with no wait running.
+    /// </summary>
+    void EndDrawWait()
+    {
+        if (m_waitTimer != null)
+            m_waitTimer.Kill();
+        m_waitTimer = null;
+
+        if (m_waitPulse != null)
+            m_waitPulse.Kill();
+        m_waitPulse = null;
+
+        // A killed pulse leaves the button at whatever scale it had reached.
+        if (m_waitTarget != null)
+            m_waitTarget.localScale = m_waitScale;
+        m_waitTarget = null;
+
+        SetDrawButtons(true);
+    }
+
+    void SetDrawButtons(bool interactable)
+    {
+        if (m_gemDraw != null)
+            m_gemDraw.interactable = interactable;
+        if (m_coinDraw != null)
+            m_coinDraw.interactable = interactable;
     }
 
     public override void Refresh()
@@ -126,6 +179,8 @@
         PopupHelper.Fade(transform.Find("node_content"), () =>
         {
             m_playing = false;
+            // Ended only now, so the buttons do not come back to life during the fade.
+            EndDrawWait();
             base.Hide();
         });
     }
